The scaling ratio selector can end up out of step with what it shows. If a chosen value is refused, the item passed in still keeps the overwritten name. If the check throws, the record of the value that never took effect stays current. If no record is found for a chosen id, the value is accepted with no ratio behind it, so forms fall back to a default factor.

A value that is refused, whose check fails, or that has no record must not take effect, leaving the current record and the item's name untouched. Clearing the selection must still work.

The selector holds two things that have to agree: the value the control shows and the record handed out through ScalingRatio. OnCancelValueChanging is where they are brought together. It loads the record for the proposed item, stores it in the field, writes the record's NAME into the item's Text, and then asks the base class whether the change is to be cancelled. The comment there promises that ScalingRatio stays consistent with the shown value, and I find three ways in which that promise is not kept.

The first is the ordinary refusal. When the base returns true, the previous record goes back into the field, but the Text written a moment earlier stays on the item. Say the current record is the one with id 3, and an item with id 7 and Text "pack" is proposed, whose record has the NAME "pack 1/10". After a refusal the present lines leave ScalingRatio at record 3, which is right, while the item comes back reading "pack 1/10". A caller that still holds that item sees a side effect of a change that did not happen.

The second is an exception. The restore sits in a plain if after the base call, so it runs only when that call returns. If the check throws, probably from a subscriber somewhere behind the base method, control leaves with record 7 in the field although the value was never accepted. With the same inputs, ScalingRatio then answers with record 7 while the change itself was abandoned, and nothing in this method puts record 3 back.

The third is a nonzero id for which the load gives null. The present code treats that exactly like an empty selection: the field becomes null, Text is left alone, and the base check decides. If the base does not object, the control accepts a unit with no record behind it. This matters beyond the control, because the invoice, inventory and buyer return forms take a denominator of 1 when ScalingRatio is null, and the production form takes 0. A user would see a unit name while the quantity is calculated with a factor that does not belong to it.

The first two have one cause: the method changes state first and undoes only part of it, on only one of the ways out. So I want the proposal treated as a unit. The record is loaded into a local first, and the old record and old Text are remembered before anything is overwritten. The undo goes into a finally block guarded by a cancel flag that starts as true. A normal return sets the flag to the base's answer; an exception leaves it true, so the restore runs and the exception carries on to the caller unchanged.

The tidier-looking alternative is to call the base first and assign only after it agrees, which needs no undo at all. I decide against it because the existing order is deliberate: the comment says the record is loaded before the base check, and whatever runs inside that check can read ScalingRatio and the item's Text and get the proposed values today. Reversing the order would quietly hand such code the old record. Keeping the order and making the undo complete changes nothing for a change that is accepted.

For the missing record I return true straight away, before the field or the item is touched and without asking the base. With record 3 current and an id 9 that loads as null, the present lines set ScalingRatio to null and may accept the item; the new lines refuse it and ScalingRatio stays at record 3. The refusal is silent. I leave it so, since a message would be a separate decision about wording, and the calling forms may prefer their own. Whether the business layer gives null or throws for an unknown id still has to be checked; if it throws, the load now comes before any assignment, so nothing is disturbed in that case either.

That refusal must not catch the legitimate null. A null item or an id of 0 means no selection, and clearing the control has to go through as before: the record becomes null and the base check decides. Both the load and the new refusal need that same distinction, so I put it in one small predicate instead of repeating the id test. The load still avoids the server call when nothing is selected.

Null items need care in the undo as well. The old Text is read only when the item exists, and it is written back only when a record was found, which is the only case in which this method wrote it. When a clearing is refused, just the record is restored. The previous Text may itself be null or empty, and it goes back as it was.

Tests should pin down the outcomes rather than the mechanism. A refusal and a throwing check should each leave the earlier record and the item's original Text, with the exception still reaching the caller. A nonzero id without a record should be refused with the earlier record kept. Clearing with null and with id 0 should still give a null ScalingRatio when accepted. An accepted change should show the new record and its NAME, and code running during the check should already see both.

@@ -2,6 +2,7 @@
  * Dictionary selector for scaling ratios: when a value is chosen it loads the full record through
  * the business layer and shows its name; before the plugin form opens, a subscriber to
  * BeforePluginShow can cancel it or supply the goods id passed to the plugin component.
+ * A value that is refused or has no record leaves the current record and the item's name as they were.
  */
 using System;
 using ralraRex.CommonEx.Controls;
@@ -63,6 +64,10 @@
             }
         }
 
+        /// <summary>
+        /// Record of the selected value, or null when nothing is selected. While a change is being
+        /// checked this is already the record of the proposed value.
+        /// </summary>
         public SCALING_RATIO_LITE ScalingRatio
         {
             get
@@ -73,36 +78,59 @@
 
         protected override bool OnCancelValueChanging(DataRowItem value)
         {
-            SCALING_RATIO_LITE oldValue = this.scalingRatio;
-
-            // The record is loaded before the base check; if the base cancels, the previous record
-            // is restored so ScalingRatio stays consistent with the shown value.
-            this.scalingRatio = this.LoadScalingRatio(value);
-            if (this.scalingRatio != null)
+            SCALING_RATIO_LITE newValue = this.LoadScalingRatio(value);
+            if (newValue == null && HasSelection(value))
             {
-                value.Text = scalingRatio.NAME;
+                // Accepting the value would show a unit that has no ratio behind it.
+                return true;
             }
 
+            SCALING_RATIO_LITE oldValue = this.scalingRatio;
+            string oldText = value == null ? null : value.Text;
 
-            bool cancel = base.OnCancelValueChanging(value);
-            if (cancel)
+            // The record and the name are set before the base check, which may read them; if the
+            // base cancels or throws, both are restored so ScalingRatio stays consistent with the
+            // shown value.
+            this.scalingRatio = newValue;
+            if (newValue != null)
             {
-                this.scalingRatio = oldValue;
+                value.Text = newValue.NAME;
+            }
+
+            bool cancel = true;
+            try
+            {
+                cancel = base.OnCancelValueChanging(value);
+            }
+            finally
+            {
+                if (cancel)
+                {
+                    this.scalingRatio = oldValue;
+                    if (newValue != null)
+                    {
+                        value.Text = oldText;
+                    }
+                }
             }
             return cancel;
         }
 
+        private static bool HasSelection(DataRowItem item)
+        {
+            // A null item or id 0 means no selection.
+            return item != null && item.Id != 0;
+        }
+
         private ralraRex.Dictionary.BusinessObjects.SCALING_RATIO_LITE LoadScalingRatio(DataRowItem item)
         {
-            // A null item or id 0 means no selection and yields null without a server call.
-            long id = item == null ? 0 : item.Id;
-
-            if (id == 0)
+            // No selection yields null without a server call.
+            if (!HasSelection(item))
             {
                 return null;
             }
 
-            return this.bl.LoadScalingRatio(id);
+            return this.bl.LoadScalingRatio(item.Id);
         }
 
         private ralraRex.Dictionary.BusinessObjects.SCALING_RATIO_LITE scalingRatio;
